Text on colored answer tiles always scales between the same two fixed sizes, whatever size the tile is. Let designers set the smallest and largest text size per button in the inspector, so small and large tiles can both be tuned. Buttons nobody has tuned must keep today's range of 20 to 80.

When the model has color info, ApplyModel turns on best fit for answerText and writes 20 and 80 straight into resizeTextMinSize and resizeTextMaxSize. Because this happens each time content is applied, setting different limits on the Text component itself does not help: they are overwritten. The same button also serves drag items, drop items and memory cards, whose tiles are probably not all the same size. A small tile cannot let long text go below 20, and a large one cannot let a single word grow past 80.

The other inspector settings here, such as animator and image, are public fields, so I follow that and add two integers beside them with initial values of 20 and 80. Unity keeps the initializer value for a field that an existing prefab has no stored data for, so untouched prefabs behave as before. I could stop assigning the limits and trust whatever the Text component holds, but that would silently change every prefab whose stored values differ from 20 and 80. Passing the limits through ApplyModel would push a layout matter onto callers that only hand over a content model.

With the limits set to 10 and 40 for a small tile, the present lines still give the text 20 and 80, while the new ones give it 10 and 40. With nothing set, both give 20 and 80. The one new way to go wrong is a minimum above the maximum, say 60 and 30. I let the minimum win there, so the text gets 60 and 60 instead of an inverted range. A range attribute keeps the inspector from offering zero or negative sizes.

The comment above the branch states the fixed numbers, so it has to refer to the settings instead. A test should apply a color-info model and check the two limits on the Text component for the defaults, for a custom pair and for an inverted pair. Sprite answers need no new case, since the limits are only used in the color-info branch.

@@ -29,6 +29,15 @@
         public Animator animator;
         public Transform animatorParent;
         public Image image;
+
+        /// <summary>
+        /// Limits for the best-fit text on colored tiles, set per prefab. Small tiles may need a
+        /// lower minimum, large tiles a higher maximum.
+        /// </summary>
+        [Range(1, 300)]
+        public int minTextSize = 20;
+        [Range(1, 300)]
+        public int maxTextSize = 80;
 
         /// <summary>
         /// multiSelect is never read here; the multiselect look comes from model.is_multiselect in
@@ -79,8 +88,9 @@
             }
             selected = false;
 
-            // Color-info answers show best-fit text sized between 20 and 80 on a plain colored
-            // tile. Other answers hide the text and show the sprite at full white tint.
+            // Color-info answers show best-fit text, sized between minTextSize and maxTextSize, on
+            // a plain colored tile. Other answers hide the text and show the sprite at full white
+            // tint.
             if (model.hasColorInfo) {
                 image.sprite = null;
                 image.color = model.backgroundColor;
@@ -90,8 +100,9 @@
                 answerText.horizontalOverflow = HorizontalWrapMode.Wrap;
                 answerText.verticalOverflow = VerticalWrapMode.Overflow;
                 answerText.resizeTextForBestFit = true;
-                answerText.resizeTextMinSize = 20;
-                answerText.resizeTextMaxSize = 80;
+                answerText.resizeTextMinSize = minTextSize;
+                // The minimum wins if the two limits are set the wrong way round.
+                answerText.resizeTextMaxSize = Mathf.Max(minTextSize, maxTextSize);
                 answerText.text = model.text;
                 answerText.color = model.foregroundColor;
                 // Reads back the best-fit result into fontSize, using GetFontSize.
